An owner who brings in several vehicles has to be typed from scratch for each one: name, surname, identity and insurance numbers, address and phone. The only way to get those details back into the editors is to open an existing vehicle for editing, and saving from there overwrites that vehicle instead of adding another. Let users start a new vehicle from the selected row in the grid menu, with the owner's details already filled in and everything about the vehicle itself left blank. Users without the right to create vehicles should get the usual authority warning. Editing must work as before.

The form has one way to bring stored data back into its editors, and that is the edit entry of the grid menu. Its handler takes the focused row's ID, looks the record up in a fresh list, sets tasitID to that ID and fills every editor. That is right for correcting a vehicle, but it is no help to someone who wants to register a second vehicle for the same owner.

The trouble comes from what tasitID means. Its own comment says that zero stands for a new record and that btnSave reads the value to choose between insert and update. Once the edit entry has run, the value is no longer zero. A user who opens an existing vehicle only to reuse the owner, types another plate over the old one and saves therefore updates the first vehicle and adds nothing.

Take a row with ID 7 and plate 34 ABC 123. Under the present lines the edit entry leaves tasitID at 7, with the plate, engine number and chassis number of that vehicle in the editors. If the user changes the plate to 34 XYZ 456 and saves, record 7 becomes 34 XYZ 456 and the first plate is gone from the list. The safe route is btnNew, and that clears the form, so every owner field has to be typed again.

With the new menu entry on the same row, tasitID ends at 0. The owner name, surname, TCNo, BagkurNo, SSKNo and address come from record 7, while the plate, car number, seats, mark, model, engine and chassis are not filled in. The user types 34 XYZ 456 and the remaining vehicle data, and saving takes the insert path. Record 7 stays as it was.

The split between owner and vehicle follows the fields the edit handler already fills. TasitSahibiAdi and Soyadi are plainly the owner's, and TCNo, BagkurNo and SSKNo are personal numbers. I count the address and phone with the owner too, since they travel together through AddressEditors.Show. Mark, model and seat count could happen to match in a fleet, but a wrong value left in place is easier to overlook than an empty one, so I leave those out.

I considered a different route: keep the edit entry as it is and add a way to save the loaded record as a new one. That would carry the old plate, engine and chassis numbers into the new record unless the user remembered to replace each of them. Deciding before typing starts is safer, because the form then begins in the state it is going to be saved in and nothing has to be undone.

I also considered having btnNew keep the owner fields. That button is the ordinary way to a blank form, and its handler is probably also what tidies up after a successful save. Changing it would surprise everyone who relies on an empty form, including the next user entering an unrelated owner. A separate menu entry leaves that habit alone.

The handler runs in a deliberate order. It finds the record first, and only when there is one does it call btnNew_Click and then fill in the owner. If no row is focused, or the ID has no match in the list, the editors and tasitID stay untouched, which is what the edit entry does in the same situation. Clearing before filling also matters when a vehicle was already loaded, because otherwise its plate and chassis number would sit beside the copied owner.

On rights, the result of this entry is always a new vehicle, so I check Yetkiler.TasitTanimlama right at the start and show MyMboxNotEnterAuthority when it is missing. Leaving the check to the save step would let someone fill in a whole vehicle and only then learn that it cannot be stored. I expect btnSave to apply the same right to new records anyway, so this only moves the answer earlier.

Two pieces of the edit handler are now needed twice, so I pull them out. FindFocusedVehicle does the row check and the lookup by ID, and ShowOwner fills the owner's editors. The edit handler calls both and then fills the vehicle's own fields. It now assigns tasit.TasitID where it used to assign id, and these are equal, because the lookup matched on exactly that comparison.

One detail of editing does shift: the owner's address is now filled before the mark, model and engine fields instead of after them. The two groups are different editors, and I see no dependency between a vehicle's mark and its owner's city. Inside AddressEditors.Show nothing changes, so the order among city, district and neighborhood is the same as today. The final content of the editors after an edit should therefore be identical.

The menu entry itself is created in code, straight after InitializeComponent, and inserted into the same menu that holds editToolStripMenuItem, directly below it. I take the menu from the item's Owner so that I do not have to assume a name for it. This rests on the edit item already belonging to a menu by then, which is what the designer setup normally guarantees. Placing the call ahead of MyControls.SetForm means any styling done there can probably reach the new entry as well.

FrmMain and FrmStudent construct this form with its parameterless constructor, and the constructor's signature stays the same. The customer, fuel station and driver forms call AddressEditors.Read and Show directly, and I leave both methods alone. The header comment and the comment on tasitID need a sentence each, because btnNew is no longer the only thing that returns the value to zero.

A test should load a stored vehicle through the edit entry first, then use the new entry on another row, and check that the owner fields match that row while the plate and chassis are empty. Saving after that should add one record and leave both existing ones unchanged. A second case should remove the create right and confirm that the editors keep their content. A third should confirm that editing still fills every field, since that handler is rearranged.

@@ -3,7 +3,9 @@
  * delete, restore and print a contract for them. The tasitID field holds the shared state: 0 means
  * the editors hold a new record, and any other value means a grid row was loaded through the edit
  * menu. Saving, permission checks and the contract button all branch on that value. btnNew resets
- * it to 0. AddressEditors copies the five address editors into an Adres object and back, so saving
+ * it to 0. The owner copy in the grid menu starts a new record from the focused row: it also leaves
+ * tasitID at 0 and carries over the owner's details, but nothing that belongs to the vehicle.
+ * AddressEditors copies the five address editors into an Adres object and back, so saving
  * and loading use the same field mapping.
  */
 using System;
@@ -19,21 +21,38 @@
     public partial class FrmVehicle : Form
     {
         /// <summary>
-        /// Zero means a new record. The edit menu sets it to the focused row's ID, and btnNew
-        /// resets it. btnSave reads it to choose between insert and update and to pick which
-        /// permission to check.
+        /// Zero means a new record, either blank or begun from a copied owner. The edit menu sets
+        /// it to the focused row's ID, and btnNew and the owner copy reset it. btnSave reads it to
+        /// choose between insert and update and to pick which permission to check.
         /// </summary>
         int tasitID;
 
         public FrmVehicle()
         {
             InitializeComponent();
+            AddCopyOwnerMenuItem();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridView1);
             FillLookUpEdits();
             GetDataInformations();
         }
 
+        /// <summary>
+        /// Adds the owner copy to the menu that holds the edit entry, directly below it, so the
+        /// two ways of loading the focused row stand together.
+        /// </summary>
+        void AddCopyOwnerMenuItem()
+        {
+            ToolStripMenuItem copyOwnerToolStripMenuItem = new ToolStripMenuItem
+            {
+                Name = "copyOwnerToolStripMenuItem",
+                Text = "Aynı Sahip İçin Yeni Taşıt"
+            };
+            copyOwnerToolStripMenuItem.Click += copyOwnerToolStripMenuItem_Click;
+            ToolStripItemCollection items = editToolStripMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(editToolStripMenuItem) + 1, copyOwnerToolStripMenuItem);
+        }
+
         void FillLookUpEdits()
         {
             LookUpEdits.FillLookUpVehicleMark(lookUpMark);
@@ -44,6 +63,17 @@
         void GetDataInformations()
         {
             gridControl1.DataSource = DataAccess.Get.GetDataVehicle();
+        }
+
+        /// <summary>
+        /// The record is looked up by ID in a fresh list rather than read from the grid row. The
+        /// result is null when no row is focused or the list has no match.
+        /// </summary>
+        Tasit FindFocusedVehicle()
+        {
+            if (gridView1.GetFocusedRow() == null) return null;
+            int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
+            return DataAccess.Get.GetListVehicle().FirstOrDefault(t => t.TasitID == id);
         }
 
         /// <summary>
@@ -124,25 +154,51 @@
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (gridView1.GetFocusedRow() == null) return;
-            int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
-            // The record is looked up by ID in a fresh list rather than read from the grid row. If
-            // no match is found, the editors and tasitID stay unchanged.
-            Tasit tasit = DataAccess.Get.GetListVehicle().FirstOrDefault(t => t.TasitID == id);
+            // If no record is found, the editors and tasitID stay unchanged.
+            Tasit tasit = FindFocusedVehicle();
             if (tasit == null) return;
-            tasitID = id;
-            txtOwnerName.Text = tasit.TasitSahibiAdi;
-            txtSurname.Text = tasit.Soyadi;
-            txtTc.Text = tasit.TCNo;
+            tasitID = tasit.TasitID;
+            ShowOwner(tasit);
             txtPlate.Text = tasit.Plaka;
             spinCarNo.EditValue = tasit.AracNo;
             txtSeat.Text = tasit.KoltukSayisi;
             lookUpMark.EditValue = tasit.MarkaID;
             lookUpModel.EditValue = tasit.ModelID;
+            txtMotor.Text = tasit.MotorNo;
+            txtChassis.Text = tasit.SaseNo;
+        }
+
+        /// <summary>
+        /// Starts a new record for the owner of the focused row. The outcome is always an insert,
+        /// so the create right is checked here, before the user types in the new vehicle.
+        /// </summary>
+        private void copyOwnerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!Yetkiler.TasitTanimlama)
+            {
+                MyMessageBox.MyMboxNotEnterAuthority();
+                return;
+            }
+            Tasit tasit = FindFocusedVehicle();
+            if (tasit == null) return;
+            // btnNew resets tasitID to 0 and clears the editors first, so no plate, motor or
+            // chassis number of a previously loaded vehicle stays beside the copied owner.
+            btnNew_Click(null, EventArgs.Empty);
+            ShowOwner(tasit);
+            txtPlate.Focus();
+        }
+
+        /// <summary>
+        /// Fills only the editors that describe the owner: name, identity and insurance numbers,
+        /// address and phone. The edit menu fills the vehicle's own fields itself.
+        /// </summary>
+        void ShowOwner(Tasit tasit)
+        {
+            txtOwnerName.Text = tasit.TasitSahibiAdi;
+            txtSurname.Text = tasit.Soyadi;
+            txtTc.Text = tasit.TCNo;
             txtBagkur.Text = tasit.BagkurNo;
             txtSsk.Text = tasit.SSKNo;
-            txtMotor.Text = tasit.MotorNo;
-            txtChassis.Text = tasit.SaseNo;
             AddressEditors.Show(tasit.Adres, lookUpCity, lookUpDistrict, lookUpNeighborhood, txtAddress, txtPhone);
         }
 
